The operator options restart test covers one changed dwell time over a single restart. Both starts happen in one test process, so the test would also pass if the value merely survived in memory and never went through the saved preferences. Please cover two more situations: a client that ends without unloading must come back with the default dwell time, and after several restarts the latest change must be the one that counts, including after a run in which nothing is changed. The existing checks stay, and every started application still loses its thread exception handler.

The restart test starts the client, checks that the dwell time is 10, sets it to 25 through the preferences, calls Stop, starts a second client and expects 25. That is the right main case, but it says little about how the 25 gets from the first start to the second. Both starts live in the same process, and nothing in the test separates a value that is saved and loaded from one that some shared object simply still holds.

Suppose the preferences were kept in memory between the two starts and the call to Stop saved nothing. The second start would still report 25 and the present assertion would pass. The counterpart that exposes this is the same change without the unload: set 25, skip Stop, start again and expect 10. With proper loading and saving the second start finds nothing saved and gives the default. With a leaked value it gives 25 and the assertion fails. Only the two cases together tie the kept value to the unload.

The second gap is the length of the story. One restart shows that a value can be written and read once. It does not show that a later change replaces a value that is already saved, nor that a client that loads a value and unloads without touching it writes it back intact. A sequence covers both: one run sets 25, the next sets 15, the third only checks for 15 and unloads, and the fourth checks for 15 again. If the first saved value stuck, the third run would see 25. If an untouched run dropped the value on saving, the fourth would see 10.

The present shape of the test makes such cases awkward. It declares first and second up front, assigns second inside a try, and filters out nulls in the finally so that it can unhook whatever was started. Four runs in that style would need four variables and a longer clean-up array, and each new test would repeat all of it. What the cases really share is one run of the client: start, do something with the options, unload or not, and unhook. I put that into a helper called Run, which takes the work as an action on UserOptions and a flag for the unload that is on by default.

I considered collecting the started applications in a field and unhooking them in Dispose. That also removes the variables, but it holds every application until the test is over and moves the clean-up away from the code that starts the client. As far as I know, Windows Forms keeps the ThreadException handler per thread, so I prefer to remove it in the same method that makes the application. With Run, a finally directly around the work does that, even when an assertion in the work throws.

This shifts two small things in the existing test. The first application is now unhooked before the second one starts, where today both are unhooked at the end. The second run now also unloads after its assertion, which the present test leaves out. Neither affects what is checked: 10 is still asserted before the change, and 25 is still read through IUserOptions after the restart. If Start itself throws, that application is not unhooked, which is also the case today because the variable is never assigned.

Unhook stays as it is, internal and static. ArchivePlayerStartTests and ApplicationUITests call it with an application of their own, so neither its name nor its parameter may move. The filter on null applications goes away with the array, and as that is probably the only LINQ call here, the System.Linq import goes with it.

The values deserve a little care. I use 15 as the later change because it differs from both the default of 10 and the earlier 25, so a failure message says which wrong value came back. It also lies between two values the test already relies on, which makes it unlikely to run into a limit on the option. The new checks read through IUserOptions, as the present check after the restart does, while changes go through UserPreferences on the concrete type exactly as they do now.

Two assumptions still have to be checked by running the tests. One is that the preferences location is worked out afresh at each start, since there are now three tests in the class and each one probably gets a data directory of its own. The other is that nothing besides the unload saves the preferences, because the case without unloading depends on it. If either turns out to be wrong, the new cases fail, and that is worth knowing about an option the operator expects to find again.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Ixdalin.HostApplication.Api;
 using Ixdalin.HostApplication.GuiHost;
@@ -50,27 +49,50 @@
         private static void Stop(GuiApplication application) =>
             typeof(GuiApplication).GetMethod("SaveUserPreferencesOnUnload", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(application, new object[] { application.UserPreferences });
 
+        /// <summary>A run of the client: its start, the work on its options and, unless it is to end as if killed, its unload.</summary>
+        private static void Run(Action<UserOptions> work, bool unload = true)
+        {
+            GuiApplication application = Start();
+            try
+            {
+                work(ServiceProvider.GetObject<UserOptions>("UserOptions"));
+                if (unload)
+                {
+                    Stop(application);
+                }
+            }
+            finally
+            {
+                Unhook(application);
+            }
+        }
+
         [Fact]
         public void AChangedDwellTimeIsKeptAfterARestart()
         {
-            GuiApplication first = Start(), second = null;
-            try
+            Run(options =>
             {
-                var options = ServiceProvider.GetObject<UserOptions>("UserOptions");
                 Assert.Equal(10, options.SequencingDwellTime);
                 options.UserPreferences.OfTypeInt()["SequencingDwellTime"] = 25;
-                Stop(first);
+            });
+            Run(_ => Assert.Equal(25, ServiceProvider.GetObject<IUserOptions>("UserOptions").SequencingDwellTime));
+        }
 
-                second = Start();
-                Assert.Equal(25, ServiceProvider.GetObject<IUserOptions>("UserOptions").SequencingDwellTime);
-            }
-            finally
-            {
-                foreach (GuiApplication application in new[] { first, second }.Where(a => a != null))
-                {
-                    Unhook(application);
-                }
-            }
+        [Fact]
+        public void AChangedDwellTimeIsLostWithoutTheUnload()
+        {
+            Run(options => options.UserPreferences.OfTypeInt()["SequencingDwellTime"] = 25, unload: false);
+            Run(_ => Assert.Equal(10, ServiceProvider.GetObject<IUserOptions>("UserOptions").SequencingDwellTime));
+        }
+
+        [Fact]
+        public void TheLatestDwellTimeIsKeptOverSeveralRestarts()
+        {
+            Run(options => options.UserPreferences.OfTypeInt()["SequencingDwellTime"] = 25);
+            Run(options => options.UserPreferences.OfTypeInt()["SequencingDwellTime"] = 15);
+            // The third run changes nothing, and its unload must still keep the value for the fourth.
+            Run(_ => Assert.Equal(15, ServiceProvider.GetObject<IUserOptions>("UserOptions").SequencingDwellTime));
+            Run(_ => Assert.Equal(15, ServiceProvider.GetObject<IUserOptions>("UserOptions").SequencingDwellTime));
         }
 
         /// <summary>Takes away the application's thread exception handler, which would restart it from a later test's window.</summary>
